The begin date on the Schedule 502A tab offers days 01 to 31 whatever month is selected, so a user can pick 31 April or 29 February of a non-leap year. The day list should match the selected month and year, with all 31 days offered while no month is selected and 29 days for February while no year is selected. If a user leaves the month or year and the selected day no longer exists, the day should go blank instead of becoming another date. Merely opening the tab or entering the day field must not discard a stored day. Clearing the screen should bring back all 31 days.

The day combo is filled once, by a loop that runs `intCnt` from 1 while it is below 32, and the comment above that loop says outright that the items do not depend on the month chosen. Nothing in the way `cboBeginDay` is filled takes account of `cboBeginMonth` or `cboBeginYear`. The screen therefore invites dates that do not exist, and the user can learn of the mistake only from some later check, if there is one.

The load, save and validation code of this control calls `ClearInputScreen` and `ResetAllErrProMsgs`. It may well reject an impossible date somewhere, and I have to check what it does. Even so, a list that never offers the bad day is better than an error after the fact, and it does not conflict with such a check. Both methods keep their signatures, so those calls compile as they do today.

The property I must preserve is that index n holds day n, with the blank item at index 0. Other code probably relies on it, either through `SelectedIndex` or through the two-digit text. For that reason I only ever shorten or extend the list at its end. `SetBeginDayItems` removes trailing items while there are too many and appends the missing ones in the same "0#" format, so day 5 is still "05" at index 5.

Clearing the collection and refilling it would be shorter to write, but it would remove the selected item for a moment and could lose the selection. Trimming from the end leaves every item up to the last valid day untouched. It also makes the call cheap when nothing has to change, because with 32 items and a last day of 31 neither loop body runs.

The last valid day comes from `DateTime.DaysInMonth`, which already knows the leap-year rule. The month number is `cboBeginMonth.SelectedIndex`, because the month items also have their number as index. An index below 1 means either the blank item or no selection, and in that case all 31 days stay available. The year is read from the selected item's `DataValue`, since the year items are `int` values.

A month without a year needs a decision only for February. I treat the missing year as a leap year, through `mcintLeapYear`, which is 2000. February then offers 29 days until a year is known. The opposite choice would stop a user who enters the day before the year from ever picking 29 February, even for a year that has it.

When to react matters as much as what to compute. The obvious candidate is the `ValueChanged` event of the month and year combos, but it also fires for values the user only passes through. Someone who steps with the arrow keys from 01 to 03 while day 31 is selected would pass 02 and lose the day, although 31 March is valid. Reacting in `Leave` looks only at the month or year the user settles on.

When the selected day is past the end of the month, `BeginMonthYearLeave` sets `cboBeginDay.SelectedIndex` to -1, the same value the screen uses when it resets the combos. I considered moving the day back to the last valid one, but that would turn 31 April into 30 April without the user having chosen it. On a tax schedule, a blank that has to be filled is safer than a plausible date that nobody entered.

Stored values deserve more care. If a saved record already holds an impossible date, opening the tab must not erase it, so the constructor does not shorten the list itself. `BeginDayEnter` adjusts the list when the user reaches the day field, and it keeps at least as many days as the selected index requires. The stored day therefore remains selected there, and it goes blank only once the user leaves the month or year combo.

Clearing the screen has to restore the full list explicitly, because setting the indexes to -1 in code raises no `Leave`. Without that step a list cut to 28 days would survive the reset, and a later load of day 31 would find no item to select. With it, the day, month and year can be selected in any order after a clear. I still have to check that every reload goes through `ClearInputScreen` first, because a reload that skips it could meet a shortened list.

The order of the event handlers is deliberate. I attach the new ones ahead of the shared `AfterInfraComboEnter` and `AfterInfraComboLeave`, and handlers run in the order in which they are attached. If `AfterInfraComboLeave` probably does some checking, it then sees the day as it finally stands rather than a day that is about to be blanked. The wiring stays in the constructor, next to the wiring of the date combos.

Take month 04 with day 31 selected as a first example. Today the combo holds the blank item plus 31 days, and the selection stays at index 31 whatever the month is. With the new lines, leaving the month combo computes 30 as the last day. Index 31 is greater than 30, so the day goes blank, and one item is removed, which leaves the blank item and days 01 to 30.

February shows the year dependence. Month 02 with 2001 gives 28 days, month 02 with 1996 gives 29, and month 02 without a year also gives 29, while today all three offer 31. If 29 is selected with no year and the user then picks 2001, leaving the year combo blanks the day and drops the list to 28. Switching the year to 1996 and leaving again appends "29" at index 29, but the day stays blank until the user selects it.

A test should pin down the last item for a 31-day month, a 30-day month and February in leap, non-leap and missing years, and that index n still holds day n after the list has shrunk and grown again. It should also cover a valid day surviving `Leave`, an impossible one going blank, a stored impossible day surviving entry into the day field, and all 31 days returning after a clear. One thing to try by hand is typed text: if the day combo permits free typing, "31" typed against a 30-day list matches no item, and the existing `Leave` handling probably has to deal with it as it does with any other unknown text.

@@ -85,7 +85,8 @@
         private System.Windows.Forms.Label label44;
         /// <summary>
         /// The year, day and month combos are filled in code by IntializeControls rather than by
-        /// the designer, each with a blank first item.
+        /// the designer, each with a blank first item. The number of day items then follows the
+        /// selected month and year, see SetBeginDayItems.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboBeginYear;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboBeginDay;
@@ -164,6 +165,15 @@
         private bool mblnIsBlockValidation = false;
         private bool mblnIsExceptionThrown = false;
         private bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// Last day offered by cboBeginDay while no begin month is selected.
+        /// </summary>
+        private const int mcintMaxBeginDay = 31;
+        /// <summary>
+        /// Stands in for the begin year while none is selected. It is a leap year, so that 29
+        /// February can be picked before the year.
+        /// </summary>
+        private const int mcintLeapYear = 2000;
         private System.ComponentModel.IContainer components = null;
         #endregion Class level declarations
         #region Constructor
@@ -262,6 +272,13 @@
             this.txtVaS500AVaSinFact.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             this.txtVaS500AVaSinFact.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
 
+            // The day list follows the begin month and year. These handlers are attached ahead of
+            // the shared combo handlers below, so the shared ones run when the day list and the
+            // selected day are already up to date.
+            this.cboBeginMonth.Leave += new EventHandler(BeginMonthYearLeave);
+            this.cboBeginYear.Leave += new EventHandler(BeginMonthYearLeave);
+            this.cboBeginDay.Enter += new EventHandler(BeginDayEnter);
+
             // Each date combo gets the same five handlers: Enter, Leave, MouseWheel, AfterCloseUp
             // and AfterDropDown, shared with the other two combos.
             this.cboBeginYear.Enter += new System.EventHandler(AfterInfraComboEnter);
@@ -352,11 +369,9 @@
 
             //Creates day combo
             cboBeginDay.Items.Add("");
-            // Day items run from "01" to "31" for every month and do not depend on the month
-            // chosen. As with months, index n holds day n.
-            for (int intCnt = 1; intCnt < 32; intCnt++) {
-                cboBeginDay.Items.Add(intCnt.ToString("0#"));
-            }
+            // No month is selected yet, so the list starts with every day from "01" to "31". As
+            // with months, index n holds day n.
+            SetBeginDayItems(mcintMaxBeginDay);
 
             //Creates year combo, current year will be first.
             cboBeginYear.Items.Add("");
@@ -395,6 +410,9 @@
             cboBeginDay.SelectedIndex = -1;
             cboBeginMonth.SelectedIndex = -1;
             cboBeginYear.SelectedIndex = -1;
+            // Setting the indexes in code raises no Leave event, so the full day list is restored
+            // here. Any day can then be selected before or after its month and year.
+            SetBeginDayItems(mcintMaxBeginDay);
 
             txtVaS500ATotSinFact.Text = "0.00";
             txtVaS500ATotSinFact.Appearance.BackColor = Color.White;
@@ -475,5 +493,61 @@
             errproSTVASCorp.SetError(label4, "");
         }
         #endregion
+
+        #region Begin date day list
+        /// <summary>
+        /// Get the last day that exists in the selected begin month and year
+        /// </summary>
+        private int GetLastBeginDay() {
+            // A month's index equals its number; 0 is the blank item and -1 means no selection.
+            int intMonth = cboBeginMonth.SelectedIndex;
+            if (intMonth < 1) {
+                return mcintMaxBeginDay;
+            }
+
+            // Year items are int values, with the blank item at index 0.
+            int intYear = mcintLeapYear;
+            if (cboBeginYear.SelectedIndex > 0) {
+                intYear = Convert.ToInt32(cboBeginYear.SelectedItem.DataValue);
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// To make the day combo end at the given day
+        /// </summary>
+        private void SetBeginDayItems(int intLastDay) {
+            // The blank item at index 0 is always kept, so Count - 1 is the last day in the list.
+            // Only the end of the list changes, which keeps day n at index n.
+            while (cboBeginDay.Items.Count - 1 > intLastDay) {
+                cboBeginDay.Items.RemoveAt(cboBeginDay.Items.Count - 1);
+            }
+            for (int intCnt = cboBeginDay.Items.Count; intCnt <= intLastDay; intCnt++) {
+                cboBeginDay.Items.Add(intCnt.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// To adjust the day list once the user has finished with the begin month or year
+        /// </summary>
+        private void BeginMonthYearLeave(object sender, EventArgs e) {
+            int intLastDay = GetLastBeginDay();
+            // A day that does not exist in the month is blanked and not moved to the last valid
+            // day, so that the user has to choose the date.
+            if (cboBeginDay.SelectedIndex > intLastDay) {
+                cboBeginDay.SelectedIndex = -1;
+            }
+            SetBeginDayItems(intLastDay);
+        }
+
+        /// <summary>
+        /// To adjust the day list to loaded values when the user reaches the day combo
+        /// </summary>
+        private void BeginDayEnter(object sender, EventArgs e) {
+            // A stored day past the end of the month stays in the list and stays selected; only
+            // leaving the month or year combo blanks it.
+            SetBeginDayItems(Math.Max(GetLastBeginDay(), cboBeginDay.SelectedIndex));
+        }
+        #endregion Begin date day list
     }
 }
